The vase block's collision update repeats itself. Becoming landed and playing the landing sound is written out twice, the two landing dust puffs are long near-identical lines, the screen-shake rules sit deeply nested in the middle of the contact handling, and the bullet and melee hits each spell out the same replacement of the three shared hit lists. Anyone tuning one copy can easily miss the other. Please have each of these rules stated once, so the update reads as a sequence of events. Nothing should change in play: same sounds, dust, shake, hit handling and order.

The collision update for the vase mixes two levels of detail. At the top level it decides what has happened: the block reached the floor, it touched a block below, a bullet or a melee hit overlaps it. Inside each of those decisions it then spells out every consequence in full, and several consequences are the same in more than one place. That is the whole problem: nothing is wrong in what the player sees, but the same rule lives in two copies and the contact logic is hard to follow around them.

The landing is the first pair. When the floor branch finds isLanded false, it sets isLanded to true and plays landSound at Global.sfxVolume * 0.75f with a pitch chosen by AC.ChooseFloat(0, 0.1f, -0.1f). When the block comes to rest on another block, the same two statements appear again with the same arguments. If someone makes the landing quieter on the floor and forgets the other spot, a vase sounds different depending on what it lands on. I want the flag and the sound to travel together in one small method, MarkLanded, called from both spots.

I keep the isLanded test at the call sites rather than moving it into that method. In the block contact the test also guards bounceOffset, the 0.2f squish handed to the lower block, the dust and the shake, and it has an else branch that deals with an existing squish. A second test inside the method would be redundant there. The comment in the floor branch about the sound playing only on the change into the landed state stays true as well, because the condition it describes is still right beneath it.

It is tempting to go further and treat the floor and the supporting block as one landing. I decide against that, because the two are not equal today: the floor landing produces only the flag and the sound, while the block landing also bounces, raises dust and shakes. Merging them would either give the floor effects it does not have or need switches to turn them off, and the second option is no simpler than what is there. Only the part that is really shared gets shared.

The dust is the second repetition. The two DustEffect constructions differ only in the horizontal offset, 10 against -10, and in the third argument, 0 against 2; the four long SPPSpriteEffect arguments are identical. A method taking those two values leaves the call sites showing exactly what differs. With position.X at 100 the present lines place the puffs at 110 and 90, and passing 10 and -10 as offsets gives 110 and 90 again, both at position.Y + 4. The offset can be an int, since it is added to the same position.X just as the literals are now, and the right-hand puff is still added first.

The shake rule is not duplicated, but it is the deepest nesting in the contact code and it has nothing to do with where the block ends up. Moved into its own method, it can turn its outer condition into an early return. The present test requires PLAYERSTATE to differ from "DEAD" and position.Y to be greater than 16, so the exact opposite is PLAYERSTATE equal to "DEAD" or position.Y less than or equal to 16. The boundary matters here: a block at exactly 16 does not shake the screen now, and with the early return it still does not.

The limits carry over as they stand. Take a living player, a block owned by player one at position.Y 40, Global.SHAKEAMPLITUDE at 9 and PLAYER_ONE_SHAKE_AMPLITUDE at 10. Today the first goes to 10 and the second to 12, and the new method gives the same. The next such landing finds 10 and 12, neither of which is below its limit, so both stay put. An ownerID other than 1 or 2 still raises only the global value. I leave the two player branches as an explicit pair; folding them into one would need a by-reference helper over static members whose exact type I would first have to check, for very little gain.

One detail on timing: the shake reads position.Y, so it has to be called at the same point in the landing as the present condition, after the sound and the dust. I call it last in that branch, which keeps the value it sees and the order of effects unchanged.

The third repetition is the hit handling. Both the bullet and the melee branch assign a fresh List<Block> to Global.HIT_ARRAY, PLAYER_ONE_HIT_ARRAY and PLAYER_TWO_HIT_ARRAY before calling Boom. One method can do that for both. A larger helper that also calls Boom looks attractive, but in the bullet branch cBullet.Kill() sits between the replacement of the lists and Boom. Folding those two together would force Kill to run before the lists are replaced or after the vase shatters, and whether Kill looks at those lists still has to be checked. Sharing only the list replacement avoids the question.

I also keep the two hit checks separate instead of joining them into one condition. If a bullet and a melee hit overlap the vase in the same update, both branches run now and Boom is called from each. That may or may not be desirable, but changing it would alter the debris and collectables, and that is a different decision from tidying. For the same reason the lists are replaced with new instances and not cleared in place, since other code may probably still hold the old ones.

Nothing outside needs to follow. The new methods are private by default, like Boom, and the constructor is untouched, so the level code that creates a vase with new VaseBlock(0, 0, 0) keeps working as it does. The comment in the bullet branch needs a light rewording, because the detail about three lists now belongs with the method that replaces them.

A test should pin behaviour, not the new methods. Landing on the floor should set isLanded and leave the shake values alone; landing on a block should raise them with the numbers above, and not at all at position.Y 16 or with a dead player. The dust should come as two puffs, offset 10 then -10. For hits, either a bullet or a melee overlap should leave three new, empty and distinct lists, with Kill called only on the bullet. If the surrounding statics make such tests awkward, the same cases serve as a checklist for playing through by hand.

@@ -74,8 +74,7 @@
                 // The sound plays only on the change into the landed state, not on every frame
                 // spent resting on the floor.
                 if (isLanded == false) {
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
+                    MarkLanded();
                 }
             } else {
                 if (isLanded == false) {
@@ -108,22 +107,10 @@
                 if (isLanded == false) {
                     bounceOffset = 3;
                     blockBelow.bounceSquish = 0.2f;
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
-                    Main.level.addThing(new DustEffect(position.X + 10, position.Y + 4, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                    Main.level.addThing(new DustEffect(position.X - 10, position.Y + 4, 2, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                    if (Global.PLAYERSTATE != "DEAD" && position.Y > 16) {
-                        // Global shake rises by 1 per landing up to 10. Each owner's shake rises
-                        // by 2 while under 12, so from 0 it stops at 12.
-                        if (Global.SHAKEAMPLITUDE < 10) {
-                            Global.SHAKEAMPLITUDE++;
-                        }
-                        if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12) {
-                            Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
-                        } else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12) {
-                            Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
-                        }
-                    }
+                    MarkLanded();
+                    SpawnLandingDust(10, 0);
+                    SpawnLandingDust(-10, 2);
+                    AddLandingShake();
                 } else {
                     if (bounceSquish > 0) {
                         // Passes 70% of this block's squish down, e.g. 0.2 gives the lower block
@@ -148,19 +135,15 @@
 
             cBullet = checkCollision("Bullet", position.X, position.Y + 1);
 			if(cBullet != null) {
-				// Replaces the three shared hit lists with empty ones before destruction. The
-				// bullet is removed; a melee hit below is left in place.
-				Global.HIT_ARRAY = new List<Block>();
-				Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
-				Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
+				// The hit lists are replaced before destruction. The bullet is removed; a melee
+				// hit below is left in place.
+				ResetHitLists();
 				cBullet.Kill();
 				Boom();
 			}
 			cMelee = checkCollision("Melee", position.X, position.Y + 1);
 			if(cMelee != null) {
-				Global.HIT_ARRAY = new List<Block>();
-				Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
-				Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
+				ResetHitLists();
 				Boom();
 			}
 
@@ -172,6 +155,40 @@
 		}
 		
 		/// <summary>
+		/// Marks the block as landed and plays the landing sound. Callers check isLanded first, so
+		/// the sound plays once per landing.
+		/// </summary>
+		void MarkLanded() {
+			isLanded = true;
+			landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
+		}
+
+		/// <summary>
+		/// Spawns one dust puff at a horizontal offset from the block.
+		/// </summary>
+		void SpawnLandingDust(int offsetX, int variant) {
+			Main.level.addThing(new DustEffect(position.X + offsetX, position.Y + 4, variant, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+		}
+
+		/// <summary>
+		/// Global shake rises by 1 per landing up to 10. Each owner's shake rises by 2 while under
+		/// 12, so from 0 it stops at 12.
+		/// </summary>
+		void AddLandingShake() {
+			if (Global.PLAYERSTATE == "DEAD" || position.Y <= 16) {
+				return;
+			}
+			if (Global.SHAKEAMPLITUDE < 10) {
+				Global.SHAKEAMPLITUDE++;
+			}
+			if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12) {
+				Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
+			} else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12) {
+				Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
+			}
+		}
+
+		/// <summary>
 		/// Spawns four debris pieces and a random number of collectables, then calls
 		/// Destroyed(false).
 		/// </summary>
@@ -191,6 +208,15 @@
 			Destroyed(false);
 		}
 		
+		/// <summary>
+		/// Replaces the three shared hit lists with new, empty ones.
+		/// </summary>
+		void ResetHitLists() {
+			Global.HIT_ARRAY = new List<Block>();
+			Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
+			Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
+		}
+
 		public override void Animate(GameTime gameTime) {
             // Shows only the first frame of the current animation, so both states draw frame 9.
             spriteIndex = Animations[currentAnim].ElementAt(0);
